The history date filters can only express a single calendar period: today or yesterday, this or last week, month or year. A history window cannot offer filters such as "Last 7 days" or "Last 3 months" that reach back several periods and include the current one. Such filters are needed to look back over recent activity without picking one period at a time. The range helpers should be able to produce a start boundary for a run of N whole periods ending with the current one. That start should fit the filters the same way the existing boundaries do.

Every boundary helper in DateRangeHelpers has the shape DateTime to DateTime. It takes the reference time and snaps it to midnight at a day, week, month or year edge, sometimes shifted by exactly one period. StartOfPreviousDay is TruncateToDay(dt).AddDays(-1). StartOfPreviousWeek is StartOfWeek(dt).AddDays(-7). StartOfPreviousMonth and StartOfPreviousYear do the same with AddMonths(-1) and AddYears(-1). The history window builds its DateFilter list from method groups of exactly this shape, so a filter is a pair of these functions.

The gap is that the shift is hard-coded to one period. A filter such as "Last 3 months" needs a start of two months before the start of the current month, and no helper gives that. The DateFilter constructor takes a Func<DateTime, DateTime>, not a helper plus a count. So a caller who wants a multi-period window has to write its own lambda in the window code and repeat the truncation logic there. That includes the culture-dependent week start, which is the easiest part to get wrong.

What I want is a start boundary for "the last N whole periods, counting the current one". The current helpers already treat the current, partly elapsed period as a unit. "This month" runs from StartOfCurrentMonth to StartOfNextMonth. So a window of N months ending with the current one runs from the start of the month N-1 months back to StartOfNextMonth. With N of 1 it matches "This month" exactly, which keeps the new windows in line with the filters that exist today.

Since DateFilter wants Func<DateTime, DateTime>, the natural form is a factory. It takes the count and returns a function of the reference time, one for each unit: StartOfLastDays, StartOfLastWeeks, StartOfLastMonths and StartOfLastYears. Each returned lambda captures the count and applies the same base helper the file already uses: TruncateToDay, StartOfWeek, StartOfMonth or StartOfYear. It then shifts by 1 - count periods. A caller can then write a filter with StartOfLastDays(7) as the start and NextDay as the end, and nothing else about DateFilter has to change.

I considered adding a count to DateFilter instead, or an overload of the existing helpers such as StartOfPreviousMonth(dt, n). A count on DateFilter would mix calendar arithmetic into a class that now only holds a label, two functions and a flag. Two-argument helpers could not be passed as method groups to the constructor, so every caller would still need a lambda. Factories keep the arithmetic in DateRangeHelpers, next to the single-period versions of each unit. That is also why each one goes directly after the matching StartOfPrevious helper rather than into one block at the end.

Counting from the current period, rather than "N periods before it", is a deliberate choice. Had StartOfLastDays(7) meant seven days before today's midnight, a "Last 7 days" filter ending at NextDay would cover eight calendar days. With the shift of 1 - count, seven means seven days including today. The rule reads the same for every unit, and a count of 1 gives back DayStart, WeekStart, StartOfMonth or StartOfYear. That identity is the first thing a test should pin down.

Counts below 1 make no sense here. Zero would put the start at the next period's edge, which equals the usual end boundary and gives an empty range. Negative counts move the start past the end. I check the count when the factory is called, not inside the lambda. That way a bad filter definition fails where it is written, when the filter list is built, and not later when a filter is applied. A small shared CheckCount throws ArgumentOutOfRangeException with the parameter name and the offending value. It goes at the end of the class, after NextDay, so the four factories stay short. It is a plain private static method, since nothing outside the class needs it.

A concrete example with a reference time of 31 March 2027 at 18:00. StartOfLastDays(7) truncates to 31 March and adds 1 - 7 = -6 days, giving 25 March 2027 at midnight. Paired with NextDay, the window is 25 March up to 1 April, seven whole days. StartOfLastMonths(3) takes StartOfMonth, 1 March, and adds -2 months, giving 1 January 2027. Paired with StartOfNextMonth, that covers January, February and March. Today neither value can be expressed with a single day or month helper. The nearest, StartOfPreviousMonth, gives 1 February.

For weeks, the existing tests expect WeekStart of Sunday 13 December 2026 to be 13 December, so the test culture probably starts weeks on Sunday. Under that assumption, StartOfLastWeeks(2) on Wednesday 16 December 2026 takes StartOfWeek, 13 December, and moves back seven days to 6 December. Under a Monday-first culture the same call gives 7 December, because StartOfWeek gives 14 December. The factory inherits this culture dependence from StartOfWeek by design. A test for it should either run under a fixed culture or compare against StartOfPreviousWeek for a count of 2.

The week shift needs care with overflow. Writing 7 * (1 - count) in int arithmetic wraps silently for very large counts, which would produce a wrong date instead of an error. I multiply by 7.0, since AddDays takes a double anyway. An out-of-range shift then reaches AddDays as a large negative number, and AddDays throws ArgumentOutOfRangeException rather than returning garbage. The day, month and year shifts pass 1 - count directly. For a positive count that value cannot overflow int. AddMonths and AddYears throw on their own when the result falls outside the DateTime range. This happens only for absurd counts, and a throw is the right outcome.

Month and year windows have no day-of-month hazard. The shift is always applied to the first of a month or to 1 January, so AddMonths never has to clamp a 31st into a shorter month. This matches how StartOfPreviousMonth is already built on StartOfMonth. The March 31 case in the tests exists precisely because clamping would otherwise matter. The Kind of every result stays Unspecified, because each base helper builds its value with new DateTime and the Add methods keep the Kind.

The class summary currently says that each member takes a reference time and returns midnight at an edge. That stops being true once there are factories that take a count and return a function. I extend it to say the factories return functions of the reference time with the same shape, so the two kinds of member are both described. The DefaultStart comment about matching the Func shape stays accurate as it is.

Nothing existing changes. No helper is renamed or modified, and every filter in the history window keeps the functions it passes today. The new members are additions that a window can pick up when it wants rolling filters. Tests should cover four things. A count of 1 equals the single-period helper for each unit. Count 2 for weeks, months and years equals StartOfPreviousWeek, StartOfPreviousMonth and StartOfPreviousYear. The 31 March examples above hold. A count of 0 or -1 throws ArgumentOutOfRangeException as soon as the factory is called.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Range boundaries for date filters. Each takes a reference time and returns midnight at a day,
 /// week, month or year edge. Results built with new DateTime have Kind Unspecified.
+/// The StartOfLast factories take a period count instead and return a function of the same
+/// shape, giving the start of a window of that many whole periods ending with the current one.
 /// </summary>
 internal static class DateRangeHelpers
 {
@@ -20,6 +22,17 @@
     internal static DateTime StartOfPreviousDay(DateTime dt)
     {
         return TruncateToDay(dt).AddDays(-1);
+    }
+
+    /// <summary>
+    /// Start of a window of <paramref name="count"/> whole days that ends with the reference day.
+    /// A count of 1 gives the same result as DayStart; pair it with NextDay as the end.
+    /// </summary>
+    /// <param name="count">Number of days in the window, including the current one. At least 1.</param>
+    internal static Func<DateTime, DateTime> StartOfLastDays(int count)
+    {
+        CheckCount(count, "count");
+        return dt => TruncateToDay(dt).AddDays(1 - count);
     }
 
     internal static DateTime DayStart(DateTime dt)
@@ -47,6 +60,19 @@
         return StartOfWeek(dt).AddDays(-7);
     }
 
+    /// <summary>
+    /// Start of a window of <paramref name="count"/> whole weeks that ends with the reference week.
+    /// Weeks begin on the current culture's first weekday, as in StartOfWeek. A count of 1 gives
+    /// the same result as WeekStart; pair it with StartOfNextWeek as the end.
+    /// </summary>
+    /// <param name="count">Number of weeks in the window, including the current one. At least 1.</param>
+    internal static Func<DateTime, DateTime> StartOfLastWeeks(int count)
+    {
+        CheckCount(count, "count");
+        // Multiplied as a double so very large counts cannot wrap around in int arithmetic.
+        return dt => StartOfWeek(dt).AddDays(7.0 * (1 - count));
+    }
+
     internal static DateTime WeekStart(DateTime dt)
     {
         return StartOfWeek(dt);
@@ -65,6 +91,17 @@
     internal static DateTime StartOfPreviousMonth(DateTime dt)
     {
         return StartOfMonth(dt).AddMonths(-1);
+    }
+
+    /// <summary>
+    /// Start of a window of <paramref name="count"/> whole months that ends with the reference month.
+    /// A count of 1 gives the same result as StartOfMonth; pair it with StartOfNextMonth as the end.
+    /// </summary>
+    /// <param name="count">Number of months in the window, including the current one. At least 1.</param>
+    internal static Func<DateTime, DateTime> StartOfLastMonths(int count)
+    {
+        CheckCount(count, "count");
+        return dt => StartOfMonth(dt).AddMonths(1 - count);
     }
 
     internal static DateTime StartOfCurrentMonth(DateTime dt)
@@ -88,6 +125,17 @@
         return StartOfYear(dt).AddYears(-1);
     }
 
+    /// <summary>
+    /// Start of a window of <paramref name="count"/> whole years that ends with the reference year.
+    /// A count of 1 gives the same result as StartOfYear; pair it with StartOfNextYear as the end.
+    /// </summary>
+    /// <param name="count">Number of years in the window, including the current one. At least 1.</param>
+    internal static Func<DateTime, DateTime> StartOfLastYears(int count)
+    {
+        CheckCount(count, "count");
+        return dt => StartOfYear(dt).AddYears(1 - count);
+    }
+
     internal static DateTime StartOfCurrentYear(DateTime dt)
     {
         return StartOfPreviousYear(dt).AddYears(1);
@@ -104,6 +152,18 @@
     internal static DateTime NextDay(DateTime dt)
     {
         return StartOfNextDay(dt);
+    }
+
+    /// <summary>
+    /// Rejects window sizes below one period when a StartOfLast factory is called, so a bad filter
+    /// definition fails where it is written rather than when the filter is applied.
+    /// </summary>
+    static void CheckCount(int count, string paramName)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(paramName, count, "The window must cover at least one period.");
+        }
     }
 }
 
